Saving the configuration is not safe against failure. The model writes straight over the existing file, so if serialization throws partway through or the process dies, the file is left truncated or half-written. The next load then fails outright and every configured checker is lost. Saving should replace the file only once the new content is complete, keep the previous version as a backup, and leave the file untouched when a save fails. Loading should recover from that backup when the main file cannot be parsed, and raise the original error only when no usable backup exists.

Today `Serialize` opens a `StreamWriter` directly on the target path. The constructor truncates the existing file before a single byte of the new model is written. The `using` block closes the writer even when `serializer.Serialize` throws, but by then the old content is gone and the file holds whatever partial XML was flushed. A crash or power loss in that window has the same effect. `Save` is the only route the applet uses to persist edits, so a failure there destroys the whole configuration rather than just losing the latest change.

The read side makes this worse. `Deserialize` treats a missing file as an empty model, which is deliberate. A file that exists but is empty or truncated is a different case: it goes straight into `XmlSerializer.Deserialize`, which throws `InvalidOperationException`. A zero-length file gives a missing-root-element error wrapped in that exception. The service probably calls `Deserialize()` at startup, so a damaged file keeps it from starting at all.

I want to write the new XML to a temporary file beside the target, named by appending a fixed suffix, and move it into place only after the writer has closed successfully. Keeping the temporary file in the same folder matters, because `File.Replace` and `File.Move` are only cheap, near-atomic renames when source and destination share a volume.

For the swap I use `File.Replace` when the target already exists. It renames the old target to a backup name and puts the new file in its place in one call, overwriting any older backup. When there is no target yet, as on a first save, `File.Replace` would throw, so `File.Move` is used instead and no backup is produced. A small private helper holds this choice so that `Serialize` stays readable.

I considered writing the backup myself with `File.Copy` before overwriting the file in place. That still truncates the real file during the write, which is the weakness I'm trying to remove. I also considered writing to a `MemoryStream` first and then dumping it to disk. That avoids serializer exceptions but does nothing against a crash during the disk write. The temp-then-replace approach covers both cases.

If anything inside the try throws, the catch deletes the temporary file if it exists and rethrows with a bare `throw;`. That covers the writer failing to open, serialization failing, or the replace failing, for example because the target is read-only. Callers still get the same exception they get today, but the target file is now exactly as it was. The directory creation stays before the try and is unchanged, including its existing behaviour for odd paths. A temporary file left by an earlier crash is harmless, because opening the `StreamWriter` on it simply overwrites it.

The backup name comes from a public static helper that appends a suffix to the given path. The default configuration is X\EventRedirector\EventRedirector.xml, so its backup becomes X\EventRedirector\EventRedirector.xml.bak. I make the helper public so tests and tooling can find the backup without hard-coding the suffix. Nothing existing depends on it.

On load, the existing-file branch now reads through a private `ReadFile` helper. That helper holds the same serializer and `StreamReader` code as before, so a healthy file behaves exactly as today. If it throws `InvalidOperationException`, a second helper tries the backup. That helper returns null when the backup is absent or also fails to parse. A null result means the original exception is rethrown with `throw;` from the outer catch, so a caller with a corrupt file and no backup sees the same error it sees now.

I only catch `InvalidOperationException`. That is what `XmlSerializer` raises for malformed or truncated content. I/O errors such as a locked file or missing permissions are not signs of damage, and falling back to a stale backup there would hide a real problem, so those still propagate.

When the model has been recovered from the backup, I set `modified_` to true. The in-memory model now differs from what the main file contains, and the `Modified` getter returns true as soon as `modified_` is set. The applet can then see there is something to save, and the next `Save` writes a good main file. One consequence is that this save turns the corrupt main file into the new backup through `File.Replace`. I accept that: the good content is then in the main file, and the next successful save rotates the corrupt copy out. `sourceFile_` is still set to the main path, not the backup path, so `Save` writes back where the caller asked, and the `SourceFilePath` the tests compare is unchanged.

The missing-file branch is untouched. If someone deletes the main file but a backup remains, the result is still an empty model. The tests expect that for missing files, and I don't want a deleted configuration to silently come back. Existing behaviour around `Modified` also stays: `Save` does not clear it, and one test asserts `Modified` is still true after `Save`.

Two examples. First, a model with one checker is saved over an existing file, and the serializer throws halfway. Today the file ends up holding a partial `EventRedirector` element and the next `Deserialize` throws. After the change, the main file still holds the previous configuration, no `.tmp` file is left behind, the caller still receives the exception, and loading returns the old checkers. Second, the main file is zero bytes and the `.bak` holds one `LogFileChecker`. Today `Deserialize` throws. After the change it returns a model whose `LogFileCheckers` has one entry, `Modified` is true, and `SourceFilePath` is the main path.

The class header comment and the `Serialize` summary both describe the old behaviour: the summary says an existing file is simply overwritten. I update both. I also extend the `Deserialize` summary to describe the fallback and the rethrow.

Tests should pin down several cases. A first save to a fresh path creates no backup. A second save creates the backup with the first content. A failing save leaves the target byte-for-byte intact and removes the temporary file. A corrupt main file with a good backup loads the backup and reports `Modified`. A corrupt main file with no backup, or with a corrupt backup, still throws `InvalidOperationException`. The service tests that serialize to the default path will now leave a `.bak` beside it on repeated runs, so their cleanup probably needs to remove that file too.

@@ -4,6 +4,9 @@
  * the common application data folder, and it returns an empty model when the file is missing. It
  * records the path so Save writes back to it. Modified combines the model's own flag with every
  * checker's, and those include their redirectors.
+ * Saving writes to a temporary file beside the target and swaps it in only once it is complete;
+ * the previous file is kept as a backup, and Deserialize falls back to that backup when the main
+ * file exists but cannot be parsed.
  */
 using System;
 using System.IO;
@@ -13,6 +16,8 @@
     [XmlRoot("EventRedirector")]
     public class ReportModel : ModelItem {
         private static string defaultConfigFile_ = "EventRedirector\\EventRedirector.xml";
+        private static string tempSuffix_ = ".tmp";
+        private static string backupSuffix_ = ".bak";
         private List<LogFileChecker> fileCheckers_= new List<LogFileChecker>();
         /// <summary>
         /// With XmlElement on the array, the checkers are written directly under the root with no
@@ -52,6 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// The file the previous configuration is kept in when a save replaces it.
+        /// Example: X\EventRedirector\EventRedirector.xml yields X\EventRedirector\EventRedirector.xml.bak.
+        /// </summary>
+        public static string GetBackupFilePath(string filePath) {
+            return filePath + backupSuffix_;
+        }
+
         private string sourceFile_;
         [XmlIgnoreAttribute]
         public string SourceFilePath {
@@ -61,17 +74,40 @@
 
         /// <summary>
         /// The target folder is created first because opening a StreamWriter in a missing folder
-        /// fails. An existing file is overwritten.
+        /// fails. The model is written to a temporary file beside the target, and only a complete
+        /// file takes the target's place; an existing target becomes the backup file. If writing
+        /// fails, the target is left as it was, the temporary file is removed and the error is rethrown.
         /// </summary>
         public void Serialize(string filePath) {
             string directory = Path.GetDirectoryName(filePath);
             if(!Directory.Exists(directory)) {
                 Directory.CreateDirectory(directory);
             }
+            string tempPath = filePath + tempSuffix_;
             XmlSerializer serializer = new XmlSerializer(typeof(ReportModel));
-            // The writer is closed even when Serialize throws.
-            using(TextWriter writer = new StreamWriter(filePath)) {
-                serializer.Serialize(writer, this);
+            try {
+                // The writer is closed even when Serialize throws.
+                using(TextWriter writer = new StreamWriter(tempPath)) {
+                    serializer.Serialize(writer, this);
+                }
+                CommitTempFile(tempPath, filePath);
+            } catch {
+                if(File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file into place. An existing target is kept as the
+        /// backup, replacing any older backup; a first save leaves no backup.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string filePath) {
+            if(File.Exists(filePath)) {
+                File.Replace(tempPath, filePath, GetBackupFilePath(filePath));
+            } else {
+                File.Move(tempPath, filePath);
             }
         }
         public static ReportModel Deserialize() {
@@ -79,7 +115,9 @@
         }
         /// <summary>
         /// A missing file is not an error: the empty model still records the path, so the first
-        /// Save creates the file there.
+        /// Save creates the file there. When the file exists but cannot be parsed, the backup left
+        /// by the last save is read instead and the model is marked modified so the next Save
+        /// rewrites the main file; without a readable backup the original error is thrown.
         /// </summary>
         public static ReportModel Deserialize(string filePath) {
             if(filePath == null) { filePath = ReportModel.DefaultConfigFilePath; }
@@ -87,13 +125,36 @@
             if(!File.Exists(filePath)) {
                 model = new ReportModel();
             } else {
-                XmlSerializer deserializer = new XmlSerializer(typeof(ReportModel));
-                using(TextReader reader = new StreamReader(filePath)) {
-                    model = (ReportModel)deserializer.Deserialize(reader);
+                try {
+                    model = ReadFile(filePath);
+                } catch(InvalidOperationException) {
+                    model = ReadBackup(filePath);
+                    if(model == null) { throw; }
+                    model.modified_ = true;
                 }
             }
             model.sourceFile_ = filePath;
             return model;
+        }
+
+        private static ReportModel ReadFile(string filePath) {
+            XmlSerializer deserializer = new XmlSerializer(typeof(ReportModel));
+            using(TextReader reader = new StreamReader(filePath)) {
+                return (ReportModel)deserializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or it cannot be parsed either.
+        /// </summary>
+        private static ReportModel ReadBackup(string filePath) {
+            string backupPath = GetBackupFilePath(filePath);
+            if(!File.Exists(backupPath)) { return null; }
+            try {
+                return ReadFile(backupPath);
+            } catch(InvalidOperationException) {
+                return null;
+            }
         }
 
         /// <summary>
